The token field of the payment configurator takes whatever is typed or pasted, exactly as it is. A token copied from a browser or a message often brings a trailing space or line break. That text is then sent to the service during the access check and stored in the configuration, so a correct token can fail the check with a misleading error. A field holding only spaces also enables Save. Stray whitespace around the token should be ignored when checking and saving. Blank tokens and tokens broken by whitespace inside should not be accepted at all.

Today the bound `UserToken` string is used verbatim everywhere. `CanSaveConfig` rejects only null and the empty string, and its own comment admits that a whitespace token such as "  " passes. `SaveConfig` then copies `UserToken` into the candidate `YandexPayConfig` unchanged. `CheckAccessToYandexPay` resolves the POS client with that configuration, and on success `_configurationService.Save(config)` persists the same raw string. Nothing along this path trims or inspects the token.

That matters because the token is almost never typed by hand; it is pasted. A paste of "abc123\n" or " abc123" enables Save and goes to `GetPos` as is. The client most likely puts it into an authorization header, where the extra characters either make the request fail or make the service reject the token. The user then sees the generic "answered with an error" or "not activated" notification for a token that is actually right. The token is also stored with the whitespace, so the next load shows the same broken value again. A field of only spaces is worse: Save lights up, and the only feedback comes after a network round trip.

I want one place that defines what "the token" means, used by the save condition, by the load and by the save. A small static helper that trims the raw text (`Trim()` with no arguments strips all Unicode whitespace, including \r, \n and tabs) does that. I prefer it to trimming inside the property setter. Rewriting `UserToken` on every keystroke would fight the text box: the caret jumps and a space the user is about to follow with more characters disappears. The field should keep what the user typed while editing. Only the value that is checked and saved is normalized.

`CanSaveConfig` then works on the normalized value. An empty result, which covers null, "" and whitespace-only input, returns false. I also reject a normalized token that still contains whitespace inside it. Such a token cannot be valid, and most likely comes from a paste split across lines. Refusing it up front is better than sending it to the service. `string` is an `IEnumerable<char>`, so `normalized.Any(char.IsWhiteSpace)` expresses this with the `System.Linq` import the file already has. The comment in that method currently states the opposite behaviour for "  ", so it has to be rewritten. The constructor comment says the command turns on as soon as the field is non-empty, which stops being true, so it needs a small correction too. The wiring of `CanSaveConfigObservable` itself does not change.

In `SaveConfig` the worker task reads `UserToken` once, normalizes it into a local, and puts that local into the candidate configuration. So the access check and the stored value use exactly the same string. After a successful save, I also write the normalized token back to `UserToken` inside the existing `Dispatcher.Invoke`, just before navigation. That keeps the view model in step with what was persisted, and does it on the UI thread rather than from the worker. If the check fails, the field is left exactly as the user typed it, so nothing visibly changes under them while a notification is up.

`LoadConfig` shows the stored token through the same helper. Configurations saved before this change may still carry a trailing space or newline. With this change they show up clean, and the next save writes the clean value back. `_config` itself is still kept as loaded, since `SaveConfig` only reads `Server`, `ApiKey`, `PayLifetimeInSecond` and `PosKey` from it. The access-check flow, the three notifications and their texts, the order in which `PosKey` is added after the check, and the navigation target all stay as they are.

Some examples. With "  " the present `CanSaveConfig` returns true, Save is enabled, and `GetPos` is called with a two-space token. With the new lines the normalized value is "", `CanSaveConfig` returns false and the command stays disabled. With "abc123\n" the present code enables Save and sends and stores "abc123\n". The new code enables Save and sends and stores "abc123", and after success the field shows "abc123". With "abc 123" the trim leaves the internal whitespace; the present code accepts it, the new code rejects it.

Edge cases: a null `UserToken` (the initial state before `LoadConfig` finishes) goes through `?.Trim()` as null and is rejected as before. A stored token of null loads as null, which is what the field shows today. The new helper is `internal`, like the existing validators, and `static`, so tests in the same assembly (or with internals visible) can call it directly.

A test should pin down the following. `CanSaveConfig` returns false for null, "", "  " and "\r\n", and for "abc 123" and "abc\n123". It returns true for "abc123", " abc123 " and "abc123\n". The helper returns "abc123" for those padded forms and null for null. Where the container can be substituted, another test should check that the configuration passed to `Save` carries the trimmed token.

@@ -58,7 +58,7 @@
             _logger = logger;
 
             // The save condition tracks the token text, so SaveConfigCommand turns on as soon as
-            // the field is non-empty.
+            // the field holds a token that is non-empty once surrounding whitespace is ignored.
             CanSaveConfigObservable = this.WhenAnyValue(x => x.UserToken, CanSaveConfig);
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, CanSaveConfigObservable);
@@ -103,7 +103,9 @@
             return Observable.Start(() =>
             {
                 _config = _configurationService.Load();
-                UserToken = _config.UserToken;
+                // Tokens stored with stray whitespace are shown cleaned up, so the next save
+                // persists the normalized value.
+                UserToken = NormalizeUserToken(_config.UserToken);
             }, RxApp.MainThreadScheduler);
         }
 
@@ -111,6 +113,10 @@
         {
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
+                // The token is read once and normalized, so the access check and the stored
+                // configuration use exactly the same value.
+                var userToken = NormalizeUserToken(UserToken);
+
                 // Only these four values come from _config; any other properties of the new object
                 // keep the type's defaults. PosKey is added after the access check, so GetPos runs
                 // with a configuration that has no register key yet.
@@ -118,7 +124,7 @@
                 {
                     Server = _config.Server,
                     ApiKey = _config.ApiKey,
-                    UserToken = UserToken,
+                    UserToken = userToken,
                     PayLifetimeInSecond = _config.PayLifetimeInSecond
                 };
 
@@ -127,8 +133,12 @@
                     config.PosKey = _config.PosKey;
                     _configurationService.Save(config);
                     // Navigation touches the view, so it is marshalled onto the UI dispatcher from
-                    // the worker task.
-                    Dispatcher.Invoke(() => { _dialogService.Navigate<CashRegisterSelectionViewModel>(HostScreen); });
+                    // the worker task. The field is updated there as well to show the saved token.
+                    Dispatcher.Invoke(() =>
+                    {
+                        UserToken = userToken;
+                        _dialogService.Navigate<CashRegisterSelectionViewModel>(HostScreen);
+                    });
                 }
             }), RxApp.MainThreadScheduler);
         }
@@ -140,11 +150,25 @@
 
         internal bool CanSaveConfig(string userToken)
         {
-            // Only null and "" are rejected; a whitespace token such as "  " passes.
-            if (string.IsNullOrEmpty(userToken))
+            // Surrounding whitespace is ignored, so null, "" and a whitespace token such as "  "
+            // are rejected. A token with whitespace inside it cannot be valid and is rejected too.
+            var normalized = NormalizeUserToken(userToken);
+            if (string.IsNullOrEmpty(normalized))
+                return false;
+
+            if (normalized.Any(char.IsWhiteSpace))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks around the token, which commonly come along when
+        /// the token is copied from a browser or a message. Null stays null.
+        /// </summary>
+        internal static string NormalizeUserToken(string userToken)
+        {
+            return userToken?.Trim();
         }
 
         internal bool CheckAccessToYandexPay(YandexPayConfig config)
